When msiexec fails during an update, the retry prompt only says "Uninstallation failed." or "Installation failed." and then gives generic advice about administrative log-ins. Why it failed is never shown: not the exit code, and not the error when msiexec could not be started at all. A user facing "another installation is already in progress" or "the package could not be opened" gets no hint, and may keep retrying blindly. The retry prompt should state the reason for the failure. That is the exit code with a short plain meaning for the common msiexec failures, or the error text when the process could not be run.

Both UninstallPelsaRix and InstallPelsaRix run msiexec, wait for it and read ExitCode. Uninstall treats 0, ERROR_UNKNOWN_PRODUCT, ERROR_SUCCESS_REBOOT_INITIATED and ERROR_SUCCESS_REBOOT_REQUIRED as success. Install does the same except for 1605. For any other code, and in a bare catch when something throws, they call TryAgain with only a bool saying which step failed. TryAgain builds its message from "Uninstallation failed." or "Installation failed.", the advice about administrative log-ins and the protection checkbox, and "Do you want to try again?". The exit code and any exception are dropped before the user sees anything. The bare catch throws the exception away completely.

That matters because the advice fits only one cause, a permission problem. Many failing msiexec codes have nothing to do with rights. 1618 means another installation is running, and waiting then retrying is exactly what helps. 1619 and 1620 mean the package path or file is bad, and retrying will never help. 1602 means the user cancelled the msiexec dialog. Right now all of these look the same.

I give TryAgain a second parameter, a reason string, appended after the step line and before the fixed advice. The rest of the message, the caption, the buttons and the Yes/No result stay as they are. I considered showing only the raw number, but a bare "1618" means little to most users. So a small helper, DescribeExitCode, turns a code into one sentence, "msiexec reported error N: meaning". For codes it does not know, it falls back to "msiexec reported error N.". The known codes get named constants next to the existing ones, in the same style: ERROR_INSTALL_USEREXIT (1602), ERROR_INSTALL_FAILURE (1603), ERROR_INSTALL_ALREADY_RUNNING (1618), ERROR_INSTALL_PACKAGE_OPEN_FAILED (1619) and ERROR_INSTALL_PACKAGE_INVALID (1620). I keep the list short on purpose. These are the failures a user can act on or that appear most often. Everything else still shows its number, so nothing is hidden.

For the exception path, both catch blocks become catch (Exception e) and pass "msiexec could not be run: " plus e.Message. This covers Process.Start failing, for example when the runas prompt is refused on the pre-Vista limited-user path. That is the case where the error text tells the user most. The catch still sets success to false in the uninstall step and still offers the retry, so the control flow does not change.

In InstallPelsaRix, TryAgain sits at the end of a short-circuiting && chain. Passing DescribeExitCode(exitCode) as the argument keeps that behaviour. The call is only evaluated, and the prompt only shown, when the code is a failing one. The existing comment there stays true. The uninstall step's condition is untouched, so 1605 there still counts as success and never reaches the helper. In the install step, 1605 is a failure and falls to the default text "msiexec reported error 1605.". I update TryAgain's summary to mention the reason. UninstallPelsaRix's summary already speaks of failing codes and exceptions in general, so it stays correct.

Here is an example. An uninstall exits with 1618. Today the prompt reads "Uninstallation failed." followed by the log-in advice. With the new lines it reads "Uninstallation failed.", then a blank line, then "msiexec reported error 1618: another installation is already in progress.", then a blank line and the same advice and question. A second example is an install that exits with 1625, which is not in the switch. It now shows "Installation failed." followed by "msiexec reported error 1625." before the advice.

If reason is null, TryAgain appends nothing, so the original message shape is still possible. Every call site in this file passes a reason, though. TryAgain is private, so the signature change reaches no other code. Main, the argument checks and its error box are unaffected, and so is the order of uninstall then install.

A test should pin down DescribeExitCode's output for each named constant and for an unknown code. That covers the exact sentence and the full stop in the fallback. It should also check that TryAgain's text puts the reason between the step line and the advice, separated by blank lines. The message box itself is hard to test automatically. Building the string is the part worth covering, and a manual run with a deliberately wrong msi path should show the 1619 wording in the install prompt.

@@ -35,6 +35,13 @@
         private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 
+        // msiexec exit codes that are failures and get a plain explanation in the retry prompt
+        private const int ERROR_INSTALL_USEREXIT = 1602;
+        private const int ERROR_INSTALL_FAILURE = 1603;
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        private const int ERROR_INSTALL_PACKAGE_OPEN_FAILED = 1619;
+        private const int ERROR_INSTALL_PACKAGE_INVALID = 1620;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -121,10 +128,40 @@
         }
 
         /// <summary>
-        /// Builds a message naming the step that failed and returns true only when the user answers
-        /// Yes.
-        /// </summary>
-        private static bool TryAgain(bool wasUninstalling)
+        /// Turns a failing msiexec exit code into a sentence for the retry prompt; codes without a
+        /// known meaning are reported by number only.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            string meaning;
+            switch (exitCode)
+            {
+                case ERROR_INSTALL_USEREXIT:
+                    meaning = "the installer was cancelled.";
+                    break;
+                case ERROR_INSTALL_FAILURE:
+                    meaning = "a fatal error occurred in the installer.";
+                    break;
+                case ERROR_INSTALL_ALREADY_RUNNING:
+                    meaning = "another installation is already in progress.";
+                    break;
+                case ERROR_INSTALL_PACKAGE_OPEN_FAILED:
+                    meaning = "the installation package could not be opened.";
+                    break;
+                case ERROR_INSTALL_PACKAGE_INVALID:
+                    meaning = "the installation package is invalid.";
+                    break;
+                default:
+                    return "msiexec reported error " + exitCode + ".";
+            }
+            return "msiexec reported error " + exitCode + ": " + meaning;
+        }
+
+        /// <summary>
+        /// Builds a message naming the step that failed and, if given, the reason for the failure,
+        /// and returns true only when the user answers Yes.
+        /// </summary>
+        private static bool TryAgain(bool wasUninstalling, string reason)
         {
             StringBuilder builder = new StringBuilder();
             if (wasUninstalling)
@@ -134,6 +171,10 @@
             else
             {
                 builder.Append("Installation failed.\n\n");
+            }
+            if (reason != null)
+            {
+                builder.Append(reason + "\n\n");
             }
             builder.Append("If prompted, you must use administrative log-ins (not limited or standard user ones) and make sure no options are selected preventing machine wide changes.\n\n");
             builder.Append("\"Protect my computer and data from unauthorized program activity\" must be unchecked.\n\n");
@@ -178,16 +219,16 @@
                         if (exitCode != 0 && exitCode != ERROR_UNKNOWN_PRODUCT && exitCode != ERROR_SUCCESS_REBOOT_INITIATED && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED)
                         {
                             success = false;
-                            if (TryAgain(true))
+                            if (TryAgain(true, DescribeExitCode(exitCode)))
                             {
                                 repeat = true;
                             }
                         }
                     }
-                    catch
+                    catch (Exception e)
                     {
                         success = false;
-                        if (TryAgain(true))
+                        if (TryAgain(true, "msiexec could not be run: " + e.Message))
                         {
                             repeat = true;
                         }
@@ -239,14 +280,14 @@
                         // Unlike the uninstall step, 1605 is treated as a failure here; because &&
                         // short-circuits, TryAgain is asked only when the exit code is a failing
                         // one.
-                        if (exitCode != 0 && exitCode != ERROR_SUCCESS_REBOOT_INITIATED && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED && TryAgain(false))
+                        if (exitCode != 0 && exitCode != ERROR_SUCCESS_REBOOT_INITIATED && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED && TryAgain(false, DescribeExitCode(exitCode)))
                         {
                             repeat = true;
                         }
                     }
-                    catch
-                    {
-                        if (TryAgain(false))
+                    catch (Exception e)
+                    {
+                        if (TryAgain(false, "msiexec could not be run: " + e.Message))
                         {
                             repeat = true;
                         }
